Building the command options for a state variable fails badly. A missing argument surfaces as a bare null reference error that doesn't say what was missing, and a missing enum list is only noticed after a description has already gone into the other list. Any failure partway leaves the caller's lists half filled, and a failed description lookup doesn't say which option or variable was involved.

Missing arguments should be rejected by name before anything is added. A failed description lookup should report the option and the variable's ClassID, keeping the original cause. Any failure should leave both lists as they were. Successful results and their order must not change.

Build promises two lists in step: the description at an index in optionStrings belongs to the SerialType at the same index in optionEnums. On the happy path that holds, because each helper adds a string and then an enum value. The trouble is what happens when something goes wrong between those steps or between helpers, since every Add goes straight into the caller's own lists and nothing undoes it.

The plainest case is a null argument. With a null sv, the first helper evaluates sv.IsWriteable and a NullReferenceException comes out of a private method, with no hint that the state variable was the missing piece. With a null optionEnums and a writeable variable that is not a preset, it is worse: the SET description is already in optionStrings when optionEnums.Add fails. The caller is left with one string and no enum value to pair it with, which is exactly the mismatch this class exists to avoid.

The second case is a failure later in the sequence. Suppose the caller passes two empty lists and a writeable variable with ClassID 0x0123, and the description lookup throws for PERCENT_SET. Under the present code SET, SUBSCRIBE and UNSUBSCRIBE have already landed, so both lists hold three entries. They agree with each other, but they look like a short, legitimate set of options. If the caller handles the exception and carries on, or retries with the same lists, it gets a truncated menu or duplicates.

So I want three things: arguments checked at the door, nothing written to the caller's lists until the whole set is known, and a description failure that says what it was about. For the first, Build throws ArgumentNullException with the parameter name for each of its three arguments, before any helper runs. I put the checks only there, because the helpers are private and repeating the checks in each would add noise without catching anything more.

For the second, I have Build collect into two fresh local lists, hand those to the same helpers in the same order, and append both to the caller's lists at the end. The alternative is to remember the counts on entry and trim back in a catch block. That works too, but it puts undo logic on the error path, where it is rarely exercised. With local lists there is nothing to undo: in the PERCENT_SET example the three collected options are simply dropped and the caller's lists still hold zero entries.

For the third, the paired adds are now repeated at every option, so a message about a failed lookup would have to be repeated as well. I prefer one small method that looks up the description, then adds the string and the enum value together. If the lookup throws, it raises an InvalidOperationException naming the option and the ClassID, with the original exception as its inner exception. For the example the message reads "Could not get the description of command option PERCENT_SET for the state variable with ClassID 0x0123."

I format the ClassID in hex because the preset test in this code compares against a hex literal, so that is the form a maintainer will search for. A composite format string also avoids any assumption about which integer type the property has. Catching Exception broadly is acceptable here because the try block holds only the lookup and the cause is kept. It does mean that a caller would see InvalidOperationException where the lookup's own exception passes through today, and that is a visible change I intend.

One tempting check I leave out is rejecting lists whose lengths differ on entry. The callers I know of pass a brand new string list, which they discard, together with an enum list of their own. If that enum list ever holds something already, it works today, and a length check would turn it into an error. Appending without clearing is documented behaviour, so the entries already present stay the caller's business, and I only guarantee that a failure does not disturb them.

Successful results have to come out identical. The helper order is the same, the conditions around each option are the same, and the append at the end preserves order. A writeable Soundweb variable that is not a preset still yields seven options from SET through PERCENT_UNSUBSCRIBE, and a variable with ClassID 0xB24E still yields only RECALL. The summary on Build needs a few words about the exceptions and the untouched lists, since that becomes part of what callers can rely on.

Tests should pin down both sides. For success, I would compare the full sequences for a preset, a read-only variable, a writeable one and a writeable Soundweb one, and also start from lists that already hold an entry to show that it stays in front. For null arguments, each of the three should give an ArgumentNullException with the right ParamName, and the lists that were supplied should have unchanged counts.

The midway failure is easiest to provoke with a fake state variable whose ClassID getter throws after a few reads. That exception should come through as it is, since only the description lookup is wrapped, and both lists should keep their original contents. The wrapped message is harder to reach, because the lookup is a static call; it probably needs a review by eye rather than a test.

@@ -7,6 +7,7 @@
  * PERCENT_UNSUBSCRIBE, adds SET and PERCENT_SET when writeable, and adds PERCENT_BUMP when it is
  * also an ISoundwebStateVariable.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Interfaces;
 
@@ -19,25 +20,36 @@
         /// For a writeable, non-preset Soundweb variable the order is SET, SUBSCRIBE, UNSUBSCRIBE,
         /// PERCENT_SET, PERCENT_BUMP, PERCENT_SUBSCRIBE, PERCENT_UNSUBSCRIBE. Reordering these
         /// calls reorders both lists and shifts every option's index.
+        /// Throws ArgumentNullException for a null argument and InvalidOperationException when an
+        /// option's description cannot be read. Both lists are left as they were on any failure.
         /// </summary>
         public static void Build(List<string> optionStrings, List<SerialType> optionEnums, IDeviceStateVariable sv)
         {
-            AddSetIfAppropriate(optionStrings, optionEnums, sv);
-            AddSubscribeAndUnsubscribe(optionStrings, optionEnums, sv);
-            AddPresetRecallIfAppropriate(optionStrings, optionEnums, sv);
-            AddSetAndBumpPercentageIfAppropriate(optionStrings, optionEnums, sv);
-            AddSubscribeAndUnsubscribePercent(optionStrings, optionEnums, sv);
+            if (optionStrings == null) throw new ArgumentNullException("optionStrings");
+            if (optionEnums == null) throw new ArgumentNullException("optionEnums");
+            if (sv == null) throw new ArgumentNullException("sv");
+
+            // Collect the options apart from the caller's lists, so that a failure partway
+            // through cannot leave those lists half filled or out of step.
+            List<string> newStrings = new List<string>();
+            List<SerialType> newEnums = new List<SerialType>();
+
+            AddSetIfAppropriate(newStrings, newEnums, sv);
+            AddSubscribeAndUnsubscribe(newStrings, newEnums, sv);
+            AddPresetRecallIfAppropriate(newStrings, newEnums, sv);
+            AddSetAndBumpPercentageIfAppropriate(newStrings, newEnums, sv);
+            AddSubscribeAndUnsubscribePercent(newStrings, newEnums, sv);
+
+            optionStrings.AddRange(newStrings);
+            optionEnums.AddRange(newEnums);
         }
 
         static void AddSubscribeAndUnsubscribePercent(List<string> optionStrings, List<SerialType> optionEnums, IDeviceStateVariable sv)
         {
             if (!ModelRepresentsPreset(sv))
             {
-                optionStrings.Add(EnumHelpers.GetDescription(SerialType.PERCENT_SUBSCRIBE));
-                optionEnums.Add(SerialType.PERCENT_SUBSCRIBE);
-
-                optionStrings.Add(EnumHelpers.GetDescription(SerialType.PERCENT_UNSUBSCRIBE));
-                optionEnums.Add(SerialType.PERCENT_UNSUBSCRIBE);
+                AddOption(optionStrings, optionEnums, SerialType.PERCENT_SUBSCRIBE, sv);
+                AddOption(optionStrings, optionEnums, SerialType.PERCENT_UNSUBSCRIBE, sv);
             }
         }
 
@@ -45,16 +57,14 @@
         {
             if (sv.IsWriteable && !ModelRepresentsPreset(sv))
             {
-                optionStrings.Add(EnumHelpers.GetDescription(SerialType.PERCENT_SET)); 
-                optionEnums.Add(SerialType.PERCENT_SET);
+                AddOption(optionStrings, optionEnums, SerialType.PERCENT_SET, sv);
 
                 // PERCENT_BUMP is offered only when the variable also implements
                 // ISoundwebStateVariable, so other writeable variables stop at PERCENT_SET.
                 ISoundwebStateVariable sws = sv as ISoundwebStateVariable;
                 if (sws != null)
                 {
-                    optionStrings.Add(EnumHelpers.GetDescription(SerialType.PERCENT_BUMP));
-                    optionEnums.Add(SerialType.PERCENT_BUMP);
+                    AddOption(optionStrings, optionEnums, SerialType.PERCENT_BUMP, sv);
                 }
             }
         }
@@ -63,8 +73,7 @@
         {
             if (ModelRepresentsPreset(sv))
             {
-                optionStrings.Add(EnumHelpers.GetDescription(SerialType.RECALL)); 
-                optionEnums.Add(SerialType.RECALL);
+                AddOption(optionStrings, optionEnums, SerialType.RECALL, sv);
             }
         }
 
@@ -72,11 +81,8 @@
         {
             if (!ModelRepresentsPreset(sv))
             {
-                optionStrings.Add(EnumHelpers.GetDescription(SerialType.SUBSCRIBE)); 
-                optionEnums.Add(SerialType.SUBSCRIBE);
-
-                optionStrings.Add(EnumHelpers.GetDescription(SerialType.UNSUBSCRIBE)); 
-                optionEnums.Add(SerialType.UNSUBSCRIBE);
+                AddOption(optionStrings, optionEnums, SerialType.SUBSCRIBE, sv);
+                AddOption(optionStrings, optionEnums, SerialType.UNSUBSCRIBE, sv);
             }
         }
 
@@ -84,9 +90,26 @@
         {
             if (sv.IsWriteable && !ModelRepresentsPreset(sv))
             {
-                optionStrings.Add(EnumHelpers.GetDescription(SerialType.SET)); 
-                optionEnums.Add(SerialType.SET);
+                AddOption(optionStrings, optionEnums, SerialType.SET, sv);
             }
+        }
+
+        static void AddOption(List<string> optionStrings, List<SerialType> optionEnums, SerialType option, IDeviceStateVariable sv)
+        {
+            string description;
+            try
+            {
+                description = EnumHelpers.GetDescription(option);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not get the description of command option {0} for the state variable with ClassID 0x{1:X4}.",
+                    option, sv.ClassID), ex);
+            }
+
+            optionStrings.Add(description);
+            optionEnums.Add(option);
         }
 
         /// <summary>
